The colour swatch rows in the test window's CGM list have their 15-pixel size written out separately wherever it matters: in the row measuring, in both sides of the swatch, and in the label's left offset. Only comments say these numbers must agree, so changing one of them quietly leaves a swatch that no longer fits its row or a label that overlaps it. The row's dimensions should be stated once, and the painting of an entry should sit with the entry it paints. The list must look exactly as it does today.

The list on this form is painted by hand. The draw handler fills a rectangle of 15 by 15 at the row's corner using the brush from MyColor, then draws the entry's text at e.Bounds.X + 15 and e.Bounds.Y + 1. The measure handler separately reports an ItemHeight of 15 and an ItemWidth of 600. The number 15 therefore appears four times across two handlers, and it means one thing each time: the side of the swatch, which is also the height of the row.

Nothing in the code ties those four values together. The comments do it instead, by saying that the swatch matches the height set in MeasureItem and that the text begins just right of the swatch. That is a fragile arrangement. Suppose someone sets ItemHeight to 20 and stops there. The swatch stays 15 by 15, so five pixels under it are left unfilled, and the label still starts at X + 15. If they enlarge only the swatch to 20, the label's origin falls inside the coloured square.

The second awkwardness is where the painting lives. Data already owns the brush and the label text, yet it exposes the brush through MyColor only so that the form can paint with it. The handler takes the entry apart to do something the entry could do for itself. I want Data to hold the row's dimensions and to draw its own row, leaving the handler with the null test and a single call. The brush can then stay private to the entry. Data is a private nested class, so dropping MyColor cannot affect code outside the form.

I considered only naming the number with a constant on the form and leaving the drawing where it is. That would cure the repetition, but the two drawing calls would still reach into Data for the brush and the text, and the size would sit apart from the thing it describes. Putting RowHeight and RowWidth on Data, next to a Draw method that uses the height, keeps the rule and its main user together. The width of 600 is used once, but it is the other half of the same measurement, and splitting the pair would look odd.

Another tempting route is to size the swatch from the height of the bounds passed in, which would need no shared number at all. I am avoiding it because the bounds are not necessarily 15 pixels high on every call: the closed part of a combo box is probably painted through the same event with its own rectangle. Today the swatch is 15 square whatever the bounds say, and a fixed RowHeight preserves that. For the same reason the font still comes from comboBox1 and is handed to Draw, so a font change on the control keeps working.

Take the entry with ordinal 2 and bounds whose corner is at X 3, Y 18. The present code fills a red square at 3, 18 with sides of 15 and draws "CGM #2" in black at 18, 19. With RowHeight at 15, Draw fills the same square and puts the same text at 3 + 15 and 18 + 1, which is again 18, 19. The measure handler still answers 15 and 600. If RowHeight later becomes 20, the row, the swatch and the label offset all move together, and the label lands at X 23.

The one-pixel downward nudge of the text stays a literal. It is a vertical adjustment used in one place and has no relation to the row height, so folding it into the shared value would suggest a link that does not exist. The comment on the measure handler quotes the 15 and the 600, so it should point to Data instead, or it would become another copy to maintain. Other code in the program creates this form with its parameterless constructor, and that is unaffected.

A useful test would draw an entry onto a bitmap at a known offset. It would check that the pixel at the swatch's last row and column, 14 in from the corner, has the entry's colour, and that the pixel at offset 15 straight below the corner does not. Repeating this with taller bounds would pin down that the swatch does not stretch. Since Data is private, such a test would have to go through the form, so a quick look at the opened list is the practical check.

@@ -50,15 +50,16 @@
 
         private class Data
         {
+            /// <summary>
+            /// Height of a list row in pixels. It is also the side of the square swatch and so the
+            /// distance from the row's left edge to its label.
+            /// </summary>
+            public const int RowHeight = 15;
+            public const int RowWidth = 600;
+
             private int ordinal;
             private SolidBrush color;
-            public SolidBrush MyColor
-            {
-                get
-                {
-                    return color;
-                }
-            }
+
             public Data(int pOrdinal, Color pColor)
             {
                 ordinal = pOrdinal;
@@ -72,6 +73,16 @@
             public override string ToString()
             {
                 return string.Format("CGM #{0}", ordinal);
+            }
+
+            /// <summary>
+            /// Paints the swatch in the top-left corner of pBounds and the label just right of it.
+            /// The swatch keeps its fixed size even if pBounds has another height.
+            /// </summary>
+            public void Draw(Graphics pGraphics, Font pFont, Rectangle pBounds)
+            {
+                pGraphics.FillRectangle(color, pBounds.X, pBounds.Y, RowHeight, RowHeight);
+                pGraphics.DrawString(ToString(), pFont, Brushes.Black, pBounds.X + RowHeight, pBounds.Y + 1);
             }
         }
 
@@ -92,23 +103,17 @@
                 return;
             var item = comboBox1.Items[e.Index] as Data;
             if (item != null)
-            {
-                // The 15x15 swatch fills the row's top-left corner and matches the 15-pixel row
-                // height set in MeasureItem.
-                e.Graphics.FillRectangle(item.MyColor, e.Bounds.X, e.Bounds.Y, 15, 15);
-                // The text starts 15 pixels into the row, just right of the 15-pixel swatch.
-                e.Graphics.DrawString(item.ToString(), comboBox1.Font, Brushes.Black, e.Bounds.X + 15, e.Bounds.Y + 1);
-            }
+                item.Draw(e.Graphics, comboBox1.Font, e.Bounds);
         }
 
         /// <summary>
         /// Raised per item because the designer sets DrawMode.OwnerDrawVariable; every row gets the
-        /// same fixed 15-pixel height and 600-pixel width.
+        /// same fixed size, taken from Data so that the height always matches the swatch.
         /// </summary>
         private void comboboxCGMList_MeasureItem(object sender, MeasureItemEventArgs e)
         {
-            e.ItemHeight = 15;
-            e.ItemWidth = 600;
+            e.ItemHeight = Data.RowHeight;
+            e.ItemWidth = Data.RowWidth;
         }
 
         protected override void OnShown(EventArgs e)
